The example host can only ever build the house. When the game asks for scene "0", for instance to go back to the title, nothing is built, and every later line steps no frames. Reaching the house always means sitting through the splash, because an input line can only hold keys. The status line also prints "splash" whenever the player object is gone, so a destroyed player in the house looks like the title screen. The host should build either scene when the game asks. An input line of the form "scene N" should jump straight to that scene. Reports should say which case holds.

Today the main loop reads a line, holds its keys for some frames and prints a status line. It then checks one thing: if `Host.SceneAsked` is exactly "1", it calls `Host.Clear()`, resets `heard` and builds the house. Any other requested name stays in `Host.SceneAsked`. The frame loop runs only while that is null, so once the game asks for anything else the run is frozen. Each later line steps nothing and keeps reporting the last state plus "asked for scene …".

The splash is scene "0", and `Scenes.Splash()` already builds it. The only reason the host cannot return to it is that nothing maps names to builders. The natural fix is to keep such a map inside `Scenes`, next to the builders themselves: "0" builds the splash and has no player, "1" builds the house and returns its player. I add a `Load` that clears the host and runs the builder, and a `Has` check so the loop knows whether a requested name is one it can build.

I considered a second `if` for "0" beside the existing one for "1". That would copy the clear, reset and rebuild lines, and each new scene would need yet another branch. A table keeps the scene names in one place, and the loop's scene-change code stays the same size however many scenes exist.

`Load` looks up the builder before it calls `Host.Clear()`. An unknown name then throws `KeyNotFoundException` without first wiping the running scene. That matches how the loop already treats bad input: `Enum.Parse` throws on an unknown key word and nothing catches it. The loop only calls `Load` after `Has` says yes, so the throw can only come from a user's own "scene" line.

The second gap is input. Every non-integer word must be a `KeyCode` name, so the only way into the house is to press through the splash until it asks for scene "1". Scripts that exercise the house all pay that cost and depend on the splash's timing. A line of exactly two words whose first is "scene" will build the named scene at once and step no frames. Such a line holds no keys, so `Host.Hold` and `Host.Release` are not called for it, and the key parsing and frame loop move into the other branch unchanged.

Before this, "scene" was not a valid key word, and `Enum.Parse<KeyCode>("scene")` threw. So no line that works today changes meaning. A lone "scene", or "scene" followed by two more words, still goes down the key path and throws as before.

Both the game's request and the user's line need the same three steps: build the scene, remember its name and reset `heard`. I put them in a local function in `Main` that captures `player`, `scene` and `heard`. It calls `Load` first and assigns afterwards, so a throwing `Load` leaves the names as they were. For the game's request I must read `Host.SceneAsked` before calling it, because `Host.Clear()` empties the scene request. I pass the captured name in.

The third gap is the report. `if (player)` is false both before the house exists and after the player object is destroyed, and both cases print "splash". A player destroyed in the house is a real state the game may reach, and calling it "splash" is misleading. Now that the loop tracks which scene is running, the report can tell the cases apart. Scene "0" reports "splash". A live player gives the same "player at …", "holds: …" and optional "story N" entries as today. A missing player in any other scene reports "player gone".

I move the report's scene part into its own method that yields these entries. The main loop then builds `said` from it and appends the sounds, scene request and quit entries as before. The held-item dictionary, the `GameObject.Find("story")` lookup and the "story above 0" rule are copied unchanged into that method, so house output keeps the same text and order.

Starting state: the splash is still built by `Scenes.Splash()` before any input, and `scene` starts as "0". I deliberately do not route the start through `Load`. That would call `Host.Clear()` before the first frame, and the start should stay exactly as it is. The `Splash` comment about receiving the first frames stays true whenever the first line steps frames. A first line "scene 1" simply clears the splash before it ever gets one.

Example one: the game, while in the house, asks for scene "0". Today that line prints the player state and "asked for scene 0", and every later line steps no frames and repeats the frozen player state. With the table, the same line still prints "asked for scene 0". `Has("0")` is then true, so the splash is built, `heard` becomes 0 and later lines report "splash" while the splash runs again. `PlayerPrefs` are not cleared by `Host.Clear`, so saved values carry across this switch just as they carry into the house.

Example two: the first input line is "scene 1". Today `Enum.Parse<KeyCode>` throws on "scene" and the run ends. Now the house is built and no frame is stepped. The line reports the player at its starting spot, facing whichever way `direction` starts, with an empty "holds:" and no story entry unless `storynumb` is already above 0. The next line "D 10" then holds D for ten frames in the house. The house's behaviours get `Start` on the first of those frames, as they would after a game-requested switch.

Edge cases: an unknown requested name, such as "2", is left alone exactly as today and still freezes stepping. A later "scene 1" or "scene 0" line clears it, because `Host.Clear()` empties the request. Requests for "1" from within the house rebuild the house as before. `Scenes.House()` itself is untouched, and code that builds the house directly still gets the same player. Tests should pin down four things: a "scene 1" line steps no frames and reports the house; a game request for "0" returns to "splash" with `heard` reset; a destroyed player reports "player gone" rather than "splash"; and "scene 7" throws without clearing the running scene.

@@ -1,5 +1,6 @@
 // The host's part for the game's start: builds the splash (scene 0) and the opening part of the house
 // (scene 1) in code, as the scenes would hold them, and steps frames with the keys read from standard input.
+// Either scene is built again whenever the game asks for it, or when an input line names it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -151,6 +152,32 @@
         });
         return player;
     }
+
+    /// <summary>
+    /// The scenes the host can build, by the name the game asks for. Each builder returns the
+    /// scene's player, or null for a scene without one.
+    /// </summary>
+    static readonly Dictionary<string, Func<GameObject>> Builders = new Dictionary<string, Func<GameObject>>
+    {
+        ["0"] = () => { Splash(); return null; },
+        ["1"] = House,
+    };
+
+    // True when Load can build the named scene. A null name, as when no scene is asked, is false.
+    public static bool Has(string scene) => scene != null && Builders.ContainsKey(scene);
+
+    /// <summary>
+    /// Builds the named scene in place of everything the host holds, and returns its player, or
+    /// null for the splash. Host.Clear drops every object and empties the sound list and the scene
+    /// request; PlayerPrefs are not cleared. An unknown name throws KeyNotFoundException before
+    /// anything is cleared.
+    /// </summary>
+    public static GameObject Load(string scene)
+    {
+        var build = Builders[scene];
+        Host.Clear();
+        return build();
+    }
 }
 
 public static class Program
@@ -158,46 +185,44 @@
     public static void Main()
     {
         Scenes.Splash();
+        // The scene now running. The splash is built before any input is read, so it starts as "0".
+        string scene = "0";
         GameObject player = null;
         // This counts the entries of Host.Played already reported, so each output line lists only
         // new sounds.
         int heard = 0;
+        // Builds the named scene in place of the running one. heard goes back to 0 to match the
+        // sound list that Load empties. Load runs first, so if it throws nothing here changes.
+        void Go(string name)
+        {
+            player = Scenes.Load(name);
+            scene = name;
+            heard = 0;
+        }
         string line;
         // The loop ends at the end of input or once the game asks to quit.
         while (!Host.QuitAsked && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Every word that does not parse as an integer must be a KeyCode name. An unknown word
-            // makes Enum.Parse throw, and nothing here catches it.
-            var keys = words.Where(w => !int.TryParse(w, out _)).Select(Enum.Parse<KeyCode>).ToArray();
-            // The first positive integer on the line sets the frame count; otherwise it is 1. "D
-            // 10" holds D for 10 frames, while "D 0" or "D -3" steps one frame with D held.
-            int frames = words.Select(w => int.TryParse(w, out var n) ? n : 0).FirstOrDefault(n => n > 0, 1);
-            Host.Hold(keys);
-            // The keys stay held across all frames of the line, so GetKeyDown is true only on the
-            // first of them. Stepping stops at once when a scene change or quit is asked.
-            for (int i = 0; i < frames && Host.SceneAsked == null && !Host.QuitAsked; i++) Host.Frame();
-            Host.Release(keys);
-            var said = new List<string>();
-            // This is false until scene 1 is built, and also once the player is destroyed. In that
-            // case the line just reports "splash".
-            if (player)
+            // A line "scene N" builds scene N at once, as the game's own request would, and holds
+            // no keys and steps no frames. A name Scenes cannot build makes Load throw, and nothing
+            // here catches it.
+            if (words.Length == 2 && words[0] == "scene") Go(words[1]);
+            else
             {
-                var items = player.GetComponent<Playeritemeffect>();
-                var held = new Dictionary<string, bool>
-                {
-                    ["key1"] = items.HasKeyOne, ["crowbar"] = items.HasCrowbar, ["disc"] = items.disc,
-                    ["card101"] = items.card101, ["card302"] = items.card302, ["carkey"] = items.carkey,
-                    ["oil"] = items.HasOil, ["talisman"] = player.GetComponent<fuzhoupick>().fuzhoutrue,
-                };
-                // Find returns only an active object named "story". Its number is reported only
-                // when it is above 0.
-                var story = GameObject.Find("story");
-                said.Add($"player at {player.transform.position} facing {(player.GetComponent<player>().direction ? "right" : "left")}");
-                said.Add("holds: " + string.Join(" ", held.Where(h => h.Value).Select(h => h.Key)));
-                if (story && story.GetComponent<story>().storynumb > 0) said.Add("story " + story.GetComponent<story>().storynumb);
+                // Every word that does not parse as an integer must be a KeyCode name. An unknown
+                // word makes Enum.Parse throw, and nothing here catches it.
+                var keys = words.Where(w => !int.TryParse(w, out _)).Select(Enum.Parse<KeyCode>).ToArray();
+                // The first positive integer on the line sets the frame count; otherwise it is 1.
+                // "D 10" holds D for 10 frames, while "D 0" or "D -3" steps one frame with D held.
+                int frames = words.Select(w => int.TryParse(w, out var n) ? n : 0).FirstOrDefault(n => n > 0, 1);
+                Host.Hold(keys);
+                // The keys stay held across all frames of the line, so GetKeyDown is true only on
+                // the first of them. Stepping stops at once when a scene change or quit is asked.
+                for (int i = 0; i < frames && Host.SceneAsked == null && !Host.QuitAsked; i++) Host.Frame();
+                Host.Release(keys);
             }
-            else said.Add("splash");
+            var said = new List<string>(Report(scene, player));
             if (Host.Played.Count > heard) said.Add("sounds: " + string.Join(" ", Host.Played.Skip(heard).Select(c => c.name)));
             // Host.Played is cleared only by Host.Clear, so this running count stays in step with
             // it.
@@ -205,18 +230,50 @@
             if (Host.SceneAsked != null) said.Add("asked for scene " + Host.SceneAsked);
             if (Host.QuitAsked) said.Add("asked to quit");
             Console.WriteLine(string.Join(" | ", said));
-            // Only scene "1" is built here. Any other name stays in Host.SceneAsked, and the frame
-            // loop runs only while that is null, so later lines step no frames.
-            if (Host.SceneAsked == "1")
+            // Only the scenes Scenes.Has knows are built here: "0" (the splash) and "1" (the house).
+            // Any other name stays in Host.SceneAsked, and the frame loop runs only while that is
+            // null, so later lines step no frames until a "scene" line builds one.
+            if (Scenes.Has(Host.SceneAsked))
             {
-                // Clear drops the splash and every other object, and empties the sound list and
-                // the scene request. heard goes back to 0 to match the emptied list. PlayerPrefs
-                // are not cleared, so saved values carry into the house.
-                Host.Clear();
-                heard = 0;
-                // The house's behaviours get Start on the next frame that is stepped.
-                player = Scenes.House();
+                // Load clears the running scene and every other object, and empties the sound list
+                // and the scene request, so the name is read first. PlayerPrefs are not cleared, so
+                // saved values carry into the next scene. Its behaviours get Start on the next
+                // frame that is stepped.
+                Go(Host.SceneAsked);
             }
         }
     }
+
+    /// <summary>
+    /// The scene's part of a status line. The splash reports "splash". Any other scene reports its
+    /// player, or "player gone" once the player is destroyed, so a lost player is not mistaken for
+    /// the splash.
+    /// </summary>
+    static IEnumerable<string> Report(string scene, GameObject player)
+    {
+        if (scene == "0")
+        {
+            yield return "splash";
+            yield break;
+        }
+        // This is false once the player is destroyed.
+        if (!player)
+        {
+            yield return "player gone";
+            yield break;
+        }
+        var items = player.GetComponent<Playeritemeffect>();
+        var held = new Dictionary<string, bool>
+        {
+            ["key1"] = items.HasKeyOne, ["crowbar"] = items.HasCrowbar, ["disc"] = items.disc,
+            ["card101"] = items.card101, ["card302"] = items.card302, ["carkey"] = items.carkey,
+            ["oil"] = items.HasOil, ["talisman"] = player.GetComponent<fuzhoupick>().fuzhoutrue,
+        };
+        // Find returns only an active object named "story". Its number is reported only when it
+        // is above 0.
+        var story = GameObject.Find("story");
+        yield return $"player at {player.transform.position} facing {(player.GetComponent<player>().direction ? "right" : "left")}";
+        yield return "holds: " + string.Join(" ", held.Where(h => h.Value).Select(h => h.Key));
+        if (story && story.GetComponent<story>().storynumb > 0) yield return "story " + story.GetComponent<story>().storynumb;
+    }
 }
